In the sell dialog, the quantity can only be chosen by holding the pointer on the bar. The bar is 212 units wide whatever the stack size, so with several hundred of an item owned, neighbouring counts sit less than a unit apart and an exact number is a matter of luck. Let the player press the left and right arrow keys to lower or raise the count by exactly one while the bar accepts input. The count must stay between one and the number owned, and the bar, count and total price must stay in step. Pointer behaviour should not change.

The bar has one source of input today. While ScaleBarActive is set, onUpdate calls MouseProcess, and the held pointer's x becomes a rate from 0 to 1 along 212 units. SetScaleBarFromRate multiplies that rate by the number owned minus one and adds one, and setDispDigitFromSellNum truncates the result to the integer count. Precision therefore depends entirely on the size of the stack, because the bar never gets longer.

Numbers make the gap plain. With 5 owned, each count has 53 units of bar and picking one is easy. With 500 owned there are 499 steps over the same 212 units, about 0.42 units each, so a tiny pointer movement skips counts. The top end is awkward even for small stacks: with 5 owned, rate 0.99 gives 4.96, which truncates to 4, and only the very end of the bar yields 5. A player who is one off has nothing to do but drag again.

A relative step of one is the right complement to an absolute drag. Rounding instead of truncating would make the ends friendlier but would leave the 0.42-unit problem untouched, and it would change which count a given pointer position produces. A longer bar would mean new artwork and would only push the limit further out. Arrow keys need no new objects in the dialog, suit a horizontal bar, and leave the drag as the fast way to get near the wanted number.

The step has to start from sellNum, the integer the player sees, and not from scale, which keeps a fraction after a drag. Take 500 owned and a pointer released at rate 0.5: scale is 250.5 and the display says 250. One press of right should say 251, and working from sellNum gives that directly. Under the present lines the same key press does nothing at all.

The bar must still move, so I reuse SetScaleBarFromRate with the rate that belongs to the new count, here 250 / 499. I cannot let that call alone decide the count, though. Dividing by the range and multiplying back in floating point can land just under a whole number, and the truncation would then swallow the step, leaving the key apparently dead at certain counts. So after the bar is placed I assign the whole count to scale and only then refresh the display. The existing refresh handles the count and the total price together, so neither can drift from the other.

The limits need care. A press that would go below one or above the number owned is ignored: with 5 owned, a press of right at 4 gives 5 at rate 1, and another press leaves it there. If fewer than two are owned there is nothing to step through, and the rate would involve dividing by zero or by a negative range, so that case returns early. Pressing both keys in the same frame cancels out. The range is now needed in two places, so it moves into one small helper that the rate calculation uses as well, with the same value as before.

The keys are read only inside the ScaleBarActive check, so whatever freezes the bar freezes them too. That matters because the dialog sets the flag to false itself and later reads SellNum, and a stray key must not alter the count in between. I read the keys before MouseProcess so that, if the pointer is held at the same moment, the pointer probably has the last word in that frame. Each press moves one step and holding a key does not repeat; long distances remain the job of the drag. The header comment and the remark about selling all also have to say that the pointer is no longer the only way.

A test should pin the whole walk: from 1, pressing right once per item up to the number owned must pass through every integer without a repeat, for several stack sizes, since that is where a rounding slip would show. It should also check both ends, the total price after a step, a step taken after a drag that ended on a fraction, and that nothing moves while ScaleBarActive is false.

@@ -2,7 +2,9 @@
  * Quantity slider for the sell dialog. While ScaleBarActive is set, holding the pointer on its
  * collision maps the pointer's x along a 212-unit bar to a rate from 0 to 1. The bar then
  * stretches a white fill and moves a knob to match, converts the rate into a count between 1 and
- * the number owned, and pushes the count and total price to the Suuryou dialog. SetCurrentItemData
+ * the number owned, and pushes the count and total price to the Suuryou dialog. While
+ * ScaleBarActive is set, each press of the left or right arrow key also moves the count down or up
+ * by exactly one, for stacks too large to pick from precisely with the pointer. SetCurrentItemData
  * must be called before any input, since the count needs the item; it also resets the bar to one
  * item.
  */
@@ -134,8 +136,8 @@
 		this.bgWhite.transform.localPosition = pos2;
 
 		// With 5 owned, max is 4 and rate 0.5 gives scale 3.0. setDispDigitFromSellNum truncates,
-		// so rate 0.99 gives 4, and selling all needs the right end.
-		float max = userData.GetItemNum( currentItemData.ItemId, systemScene.ItemDataListProp ) - 1;
+		// so rate 0.99 gives 4, and selling all with the pointer needs the right end.
+		float max = getSellNumRange();
 
 		float f = max * rate;
 
@@ -161,6 +163,8 @@
 
 		if( ScaleBarActive )
 		{
+			// Keys first, so that a held pointer has the last word.
+			stepFromArrowKeys();
 			MouseProcess( "SuuryouScaleBarParentComponent" );
 		}
 	}
@@ -207,6 +211,51 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Number of steps between selling one and selling all: the number owned minus one.
+	/// </summary>
+	private float getSellNumRange()
+	{
+		return userData.GetItemNum( currentItemData.ItemId, systemScene.ItemDataListProp ) - 1;
+	}
+
+	private void stepFromArrowKeys()
+	{
+		int step = 0;
+
+		if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+		{
+			step -= 1;
+		}
+		if( Input.GetKeyDown( KeyCode.RightArrow ) )
+		{
+			step += 1;
+		}
+
+		if( step != 0 )
+		{
+			stepSellNum( step );
+		}
+	}
+
+	private void stepSellNum( int step )
+	{
+		float max = getSellNumRange();
+		int next = sellNum + step;
+
+		// Nothing to step through with fewer than two owned, and no step past either end.
+		if( max < 1 || next < 1 || next > max + 1 )
+		{
+			return;
+		}
+
+		SetScaleBarFromRate( ( next - 1 ) / max );
+		// The rate may come back slightly below the whole count, which truncation would turn into
+		// one less, so the count is set exactly.
+		scale = next;
+		setDispDigitFromSellNum();
+	}
+
 	private void setDispDigitFromSellNum()
 	{
 		sellNum = (int)scale;
